Sending to a client is fire and forget. Each message starts its own send on the socket, even while earlier ones are running, and a send that fails immediately or transfers only part of its data goes unnoticed. JSON text is useless if truncated or mixed with another message. Messages to one client should go out whole, one after another, in the order they were accepted. Any failed send should report the client as disconnected, at most once per client. Messages for a client that closes meanwhile, or still waiting at disposal, may be dropped without an exception.

The public `Send(int clientId, string message)` looks up the client's socket under the `connectedClients` lock, leaves the lock, encodes the text, builds a fresh `SocketAsyncEventArgs` and calls `clientSocket.SendAsync(args)`. That call's return value is ignored. Everything known about the outcome therefore depends on `OnSend`, which runs only when the operation completes asynchronously.

That is the first gap. `SendAsync` returns false when the operation finishes on the spot, and in that case the `Completed` event is not raised. If the finish is a failure, the error sits in `args.SocketError` and nobody reads it. The client stays in the dictionary until the receiving side notices something, and the caller goes on sending into a dead connection.

The second gap is in `OnSend` itself. It compares `SocketError` with `Success` and never looks at `BytesTransferred`. Suppose a message encodes to 10 bytes and the completion reports success with 6 transferred. Under the present lines nothing happens, so the last 4 bytes are never sent. How often a platform reports a short count on a stream socket varies, but the API permits it, and the peer would be left with half a JSON document.

The third gap is overlap. Nothing stops two sends from being in flight on the same socket. RPCHost sends both broadcast requests and replies addressed to one client, so two threads writing to the same client is probably an ordinary situation. Resuming a short send would even be harmful while overlap is allowed, because the remaining 4 bytes could land after the start of another message. Continuing a partial send therefore only makes sense once there is a single sender per client.

So I want each client to own a queue of encoded messages and a flag saying whether a send is running. The client already has two pieces of state kept in parallel, the socket in `connectedClients` and the decoder in `decoders`. Adding a third and fourth dictionary would mean keeping four collections in step in accept, disconnect and dispose. I prefer one private `ClientConnection` that holds the id, socket, decoder and outgoing queue, with `connectedClients` mapping the id to it.

The obvious simpler alternative is to lock the socket and call the blocking `Send`. That would give order and completeness, but a client that stops reading would then block whoever calls `Send`, and the broadcast overload loops over the clients, so one stalled peer would hold up all the others. Keeping the asynchronous call and queueing behind it avoids that. The queue has no limit, but today's code likewise leaves an unbounded number of started sends behind for a slow client, so I do not introduce a limit here.

The handover between threads has to be exact. `Enqueue` adds the message and, under the same lock, either finds `sending` set and returns false, or sets it and returns true, which obliges the caller to start. `TryDequeue` clears the flag under that lock when it finds the queue empty. A message can therefore never be added just after the sender decided to stop and then be left lying there. With messages A and B from two threads, whichever is enqueued first goes first, and the other waits until the first is complete.

Completion is handled in one place for both ways of finishing. `SendPending` loops for as long as `SendAsync` finishes synchronously, and `OnSend` re-enters it after an asynchronous completion. A loop, unlike a recursive call, keeps the stack flat when many small messages complete immediately. In the 10-byte example, `CompleteSend` computes a remainder of 4 and sets the buffer to offset 6 and count 4, so the rest goes out before any later message. An empty message has a count of 0 and a remainder of 0, so it counts as done and cannot spin. Once `SendAsync` returns true the loop must leave `args` alone, since the callback may already be using it on another thread.

On an error the rest of the queue is pointless, so it is discarded. I leave the `sending` flag set on purpose: a thread that fetched the connection just before it was removed may still enqueue, and its message then simply vanishes with the object instead of starting a new send on a broken socket. The event arguments are disposed when the queue runs dry or the sending ends, where today they are never disposed.

Noticing immediate failures has a side effect to think about: `OnClientDisconnected` could now run inside the caller's own `Send`. Today a send failure is only reported from a completion callback, and a caller may be holding locks or walking a collection when it sends. I therefore raise the report from the thread pool, which keeps user handlers out of the `Send` call.

The disconnect report itself needs a guard. `FireClientDisconnected` currently raises the event even when the id is no longer in the dictionary, so several failed sends, or a remote close followed by an aborted send, can announce the same client more than once. Returning when the client is not found makes whoever removes it the only one to report it. This also means that sends aborted by `Dispose` no longer announce clients, since the dictionary has been cleared by then.

Closing a socket while others use it is the remaining race. Today `Send` can throw, either from `RemoteEndPoint` or from `SendAsync`, if the client is closed between the lookup and the call. A connected stream socket does not need the endpoint set, so that goes, and an `ObjectDisposedException` from `SendAsync` is treated like an unknown client: the message is dropped. The receiving side needs the same care. A reply sent from within `OnMessageReceived` may fail immediately, and the pool may close the socket before `ProcessReceive` asks for the next chunk. Without a catch there, the better failure detection could bring down the process with an unhandled exception on a pool thread.

One consequence deserves openness. A message waiting behind a running send is lost if the server is disposed at that moment, whereas today it would already have been passed to `SendAsync`. Draining in `Dispose` would mean waiting on peers that may never read, so I accept the loss. The existing public signatures stay the same, and the existing tests, including the one with a receive buffer of 5 bytes, should need no changes because each client keeps its own decoder; that still has to be confirmed by running them.

A test should connect a client that delays reading, send several large, distinguishable messages from one thread, and check that the client receives their exact concatenation in order. A second should send from several threads and check that every message arrives unbroken. A third should have the peer reset its connection while the server keeps sending, and assert that `OnClientDisconnected` fires exactly once for that id and that `Send` does not throw. A message with multi-byte characters belongs in the first test, since the remainder is counted in bytes and not in characters.

@@ -13,6 +13,104 @@
 	/// </summary>
 	public class MessageServer : IDisposable
 	{
+		#region nested types
+
+		/// <summary>
+		/// State of one connected client: its socket, its decoder and its outgoing messages.
+		/// </summary>
+		private class ClientConnection
+		{
+			/// <summary>
+			/// Encoded messages waiting to be sent, also the lock of the sending state.
+			/// </summary>
+			private readonly Queue<byte[]> pendingMessages = new Queue<byte[]>();
+
+			/// <summary>
+			/// True while a send is running for the client.
+			/// </summary>
+			private bool sending = false;
+
+			/// <summary>
+			/// Instance constructor.
+			/// </summary>
+			/// <param name="id">Id of the client.</param>
+			/// <param name="socket">Connected socket of the client.</param>
+			public ClientConnection(int id, Socket socket)
+			{
+				Id = id;
+				Socket = socket;
+				Decoder = Encoding.UTF8.GetDecoder();
+			}
+
+			/// <summary>
+			/// Gets the id of the client.
+			/// </summary>
+			public int Id { get; private set; }
+
+			/// <summary>
+			/// Gets the connected socket of the client.
+			/// </summary>
+			public Socket Socket { get; private set; }
+
+			/// <summary>
+			/// Gets the UTF-8 decoder of the client, keeping a character split across received chunks.
+			/// </summary>
+			public Decoder Decoder { get; private set; }
+
+			/// <summary>
+			/// Adds a message behind those already waiting.
+			/// </summary>
+			/// <param name="message">The encoded message.</param>
+			/// <returns>True if no send is running and the caller has to start one.</returns>
+			public bool Enqueue(byte[] message)
+			{
+				lock (pendingMessages)
+				{
+					pendingMessages.Enqueue(message);
+
+					if (sending)
+						return false;
+
+					sending = true;
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Takes the next message to be sent. If there is none the running send is over.
+			/// </summary>
+			/// <param name="message">The encoded message or null.</param>
+			/// <returns>True if there was a message.</returns>
+			public bool TryDequeue(out byte[] message)
+			{
+				lock (pendingMessages)
+				{
+					if (pendingMessages.Count == 0)
+					{
+						message = null;
+						sending = false;
+						return false;
+					}
+
+					message = pendingMessages.Dequeue();
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Drops all waiting messages of a broken connection.
+			/// The client stays marked as sending, so that no new send is started.
+			/// </summary>
+			public void DiscardPending()
+			{
+				lock (pendingMessages)
+				{
+					pendingMessages.Clear();
+				}
+			}
+		}
+		#endregion
+
 		#region static members
 
 		/// <summary>
@@ -34,14 +132,9 @@
 		private Socket socket;
 
 		/// <summary>
-		/// The list of clients where key is client id and value is connected client socket.
-		/// </summary>
-		private Dictionary<int, Socket> connectedClients = new Dictionary<int, Socket>();
-
-		/// <summary>
-		/// The UTF-8 decoder of each client, keeping a character split across received chunks.
-		/// </summary>
-		private Dictionary<int, Decoder> decoders = new Dictionary<int, Decoder>();
+		/// The list of clients where key is client id and value is the state of the connected client.
+		/// </summary>
+		private Dictionary<int, ClientConnection> connectedClients = new Dictionary<int, ClientConnection>();
 		#endregion
 
 		#region events
@@ -189,12 +282,102 @@
 		/// <param name="args">The event information.</param>
 		private void OnSend(object sender, SocketAsyncEventArgs args)
 		{
+			if (CompleteSend((ClientConnection)args.UserToken, args))
+				SendPending(args);
+		}
+
+		/// <summary>
+		/// Starts sending the waiting messages of a client.
+		/// </summary>
+		/// <param name="client">The client, already marked as sending.</param>
+		private void StartSending(ClientConnection client)
+		{
+			SocketAsyncEventArgs args = new SocketAsyncEventArgs();
+
+			// store the client so we can use it in the event of send complete
+			args.UserToken = client;
+
+			// add an event handler
+			args.Completed += OnSend;
+
+			if (LoadNextMessage(client, args))
+				SendPending(args);
+		}
+
+		/// <summary>
+		/// Sends the loaded data and all that follows, until a send completes later or nothing is left.
+		/// </summary>
+		/// <param name="args">The event information with the data to be sent.</param>
+		private void SendPending(SocketAsyncEventArgs args)
+		{
+			ClientConnection client = (ClientConnection)args.UserToken;
+
+			do
+			{
+				try
+				{
+					// returns true if the io operation has been started and the complete is fired later
+					if (client.Socket.SendAsync(args))
+						return;
+				}
+				catch (ObjectDisposedException)
+				{
+					// the client was closed in the meantime, trash its messages
+					client.DiscardPending();
+					args.Dispose();
+					return;
+				}
+			}
+			// the send has completed synchronously, no event is fired for it
+			while (CompleteSend(client, args));
+		}
+
+		/// <summary>
+		/// Evaluates a completed send and prepares the next one.
+		/// </summary>
+		/// <param name="client">The client the data was sent to.</param>
+		/// <param name="args">The event information.</param>
+		/// <returns>True if there is more data to be sent.</returns>
+		private bool CompleteSend(ClientConnection client, SocketAsyncEventArgs args)
+		{
 			if (args.SocketError != SocketError.Success)
 			{
-				int clientId = (int)args.UserToken;
-
-				FireClientDisconnected(clientId, true); 
-			}
+				client.DiscardPending();
+				args.Dispose();
+
+				// reported on the pool so that the event handlers never run inside of a Send call
+				ThreadPool.QueueUserWorkItem(state => FireClientDisconnected(client.Id, true));
+				return false;
+			}
+
+			// only a part was sent, the rest has to go before the next message
+			int remaining = args.Count - args.BytesTransferred;
+			if (remaining > 0)
+			{
+				args.SetBuffer(args.Offset + args.BytesTransferred, remaining);
+				return true;
+			}
+
+			return LoadNextMessage(client, args);
+		}
+
+		/// <summary>
+		/// Loads the next waiting message of a client into the event information.
+		/// </summary>
+		/// <param name="client">The client.</param>
+		/// <param name="args">The event information, disposed if no message is waiting.</param>
+		/// <returns>True if a message was loaded.</returns>
+		private bool LoadNextMessage(ClientConnection client, SocketAsyncEventArgs args)
+		{
+			byte[] message;
+			if (!client.TryDequeue(out message))
+			{
+				args.Dispose();
+				return false;
+			}
+
+			args.SetBuffer(message, 0, message.Length);
+			return true;
 		}
 
 		#endregion
@@ -216,7 +399,7 @@
 		}
 
 		/// <summary>
-		/// Fires the event on client disconnected.
+		/// Closes and removes the client and fires the event on client disconnected, once per client.
 		/// </summary>
 		/// <param name="clientId">Id of the disconnected client.</param>
 		/// <param name="disconnectedByError">True if the client was disconnected by error.</param>
@@ -226,23 +409,22 @@
 			lock (connectedClients)
 			{
 				// find the client
-				Socket clientSocket;
-				if (connectedClients.TryGetValue(clientId, out clientSocket) == true)
-				{
-					try
-					{
-						// dispose socket
-						clientSocket.Dispose();
-					}
-
-					catch
-					{
-					}
-
-					// remove client from list
-					connectedClients.Remove(clientId);
-					decoders.Remove(clientId);
-				}
+				ClientConnection client;
+				if (connectedClients.TryGetValue(clientId, out client) == false)
+					// already reported or the server was disposed
+					return;
+
+				try
+				{
+					// dispose socket
+					client.Socket.Dispose();
+				}
+
+				catch
+				{
+				}
+
+				connectedClients.Remove(clientId);
 			}
 
 			// check if anybody is registered to the event
@@ -274,37 +456,26 @@
 		}
 
 		/// <summary>
-		/// Sends a message to a client with the given client <see cref="Socket"/>.
+		/// Sends a message to the client with the given id. Messages to the same client are sent
+		/// one after another; those still waiting when the client disconnects are dropped.
 		/// </summary>
 		/// <param name="clientId">Id of the client to send the message to.</param>
 		/// <param name="message">The message to be sent.</param>
 		public void Send(int clientId, string message)
 		{
-			Socket clientSocket = null;
+			ClientConnection client = null;
 
 			lock (connectedClients)
 			{
 				// try to find the client
-				if (connectedClients.TryGetValue(clientId, out clientSocket) == false)
-					// client not connected, trash message, otherwise the .Net Framework will generate an exception in the next SendAsync
+				if (connectedClients.TryGetValue(clientId, out client) == false)
+					// client not connected, trash message
 					return;
 			}
 
-			Byte[] sendBuffer = Encoding.UTF8.GetBytes(message);
-
-			SocketAsyncEventArgs args = new SocketAsyncEventArgs();
-			args.SetBuffer(sendBuffer, 0, sendBuffer.Length);
-
-			// store the client id so we can use it in the event of send complete
-			args.UserToken = clientId;  
-
-			// set the remote endpoint
-			args.RemoteEndPoint = clientSocket.RemoteEndPoint;
-
-			// add an event handler
-			args.Completed += OnSend;
-
-			clientSocket.SendAsync(args);
+			// a running send takes the message along, otherwise we start one
+			if (client.Enqueue(Encoding.UTF8.GetBytes(message)))
+				StartSending(client);
 		}
 		#endregion
 
@@ -354,8 +525,7 @@
 				// add client to the collection
 				lock (connectedClients)
 				{
-					connectedClients.Add(cliendId, clientSocket);
-					decoders.Add(cliendId, Encoding.UTF8.GetDecoder());
+					connectedClients.Add(cliendId, new ClientConnection(cliendId, clientSocket));
 				}
 
 				// create an event arguments to handle received data
@@ -397,16 +567,17 @@
 				return;
 
 			// find client
-			Socket clientSocket;
-			Decoder decoder;
+			ClientConnection client;
 
 			lock (connectedClients)
 			{
-				if (connectedClients.TryGetValue(clientId, out clientSocket) == false)
+				if (connectedClients.TryGetValue(clientId, out client) == false)
 					// the requested client is no more connected
 					return;
-				decoder = decoders[clientId];
-			}
+			}
+
+			Socket clientSocket = client.Socket;
+			Decoder decoder = client.Decoder;
 
 			// check if all data has been transfered and the connection has been closed
 			if (args.BytesTransferred == 0)
@@ -440,9 +611,17 @@
 			recieveEventArgs.SetBuffer(new Byte[ReceiveBufferLength], 0, ReceiveBufferLength);
 
 			// activate receiving returns true if the io operation has been started and the complete is fired later
-			if (!clientSocket.ReceiveAsync(recieveEventArgs))
-				// the complete event fired syncronously; handled on the pool so that the stack does not grow with each chunk
-				ThreadPool.QueueUserWorkItem(state => ProcessReceive(recieveEventArgs));
+			try
+			{
+				if (!clientSocket.ReceiveAsync(recieveEventArgs))
+					// the complete event fired syncronously; handled on the pool so that the stack does not grow with each chunk
+					ThreadPool.QueueUserWorkItem(state => ProcessReceive(recieveEventArgs));
+			}
+			catch (ObjectDisposedException)
+			{
+				// the client was closed in the meantime, for example after a failed send, so receiving ends
+				recieveEventArgs.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -470,11 +649,10 @@
 				// set the socket to null so we can test
 				socket = null;
 
-				// and closes the clients' sockets, ending their receiving
-				foreach (var clientSocket in connectedClients.Values)
-					clientSocket.Dispose();
+				// and closes the clients' sockets, ending their receiving and sending
+				foreach (var client in connectedClients.Values)
+					client.Socket.Dispose();
 				connectedClients.Clear();
-				decoders.Clear();
 			}
 		}
 		#endregion
